The building info popup hides any stat whose value is exactly 1. A building with a single slot, a defence that rounds up to 1 damage per second, or an attack range that floors to 1 shows nothing for that stat, as if the building lacked it. Meanwhile a generation rate of 1.2 passes and is shown as "1". The stored-amount row only works because of a +0.1 nudge. Only stats that are really absent or below 1 should be hidden, and a real value of 1 should be shown like any other.

populateStats builds two parallel arrays of seven entries. One holds localized labels and the other holds candidate numbers: health, slots, resource generation per hour, resource capacity, damage per second, floored maximum attack range, and a slot for the stored resource amount. The loop then walks the seven numbers in order. Every value that passes the test goes into descriptionTexts as a label and value pair, and the value is written with Mathf.Round. The first four pairs end up in the stat rows.

The test in that loop is `value > 1`, and the comment above it says "Values of 1 or less, including 0 for absent stats, are dropped". The real purpose of the filter is to drop stats a building does not have. Those come through as 0: DPS is forced to 0.0f when AttackInterval is not positive, and the seventh slot stays 0.0f unless the stored-amount branch fills it. So the cut should sit between "absent" and "present". It sits one step too high.

The effect shows in ordinary data. Slots of 1 gives 1.0f, which fails `1 > 1`, so a building with one slot shows no slots row. The DPS expression is Mathf.Ceil(1000 * DamageAmount / AttackInterval). Damage 1 every 2000 gives ceil(0.5) = 1, so a building that does deal damage shows no damage row. Mathf.Floor(AttackRangeMax) for any range from 1.0 up to just under 2.0 gives 1, and that row disappears as well.

The filter is also inconsistent with what the row then displays. The value is rounded only after the test. A generation rate of 1.2 passes `> 1` and appears as "1", but a rate of exactly 1 is hidden. The player can see a "1" for one building and nothing for another building with the same effective stat.

The code already works around this in one place. In the stored-amount branch, amounts[6] is set to buildingState.ResourceAmount + 0.1f, and the comment explains that the extra 0.1 lets a stored amount of exactly 1 pass the greater-than-1 test and still round to 1. So the threshold is known to be wrong for at least one stat, and it was patched locally instead of at the filter.

I will fix it at the filter: keep values of 1 or more with `value >= 1`. Every stat on this screen is a whole count or is rounded before display. Slots, health and capacity are counts, DPS is ceiled, range is floored, and the stored amount is a count of resources. So "at least 1" is the natural meaning of "present". Anything below 1 would round to 0 or to a misleading 1, and stays hidden as before.

Once the filter is correct, the +0.1 nudge is no longer needed, so amounts[6] takes the stored amount directly as (float)buildingState.ResourceAmount. The old expression added 0.1f and was assigned to a float slot, so ResourceAmount is probably an int or a float, and the explicit cast compiles either way. If I kept the nudge, a stored amount of 0.9 would become 1.0 and now pass, which was never intended. Removing it keeps the rule the same for every entry.

I considered two alternatives. One is to round first and then filter on `rounded >= 1`. That would promote values above 0.5 and below 1 (for example a generation rate of 0.6 per hour) into visible "1" rows that are hidden today. That widens what appears beyond what the task asks. The other is `value > 0`. That would show fractional stats below 0.5 as "0", which is worse than hiding them. A threshold of exactly 1 on the raw value is the smallest change that fixes the hidden-one case.

Here are two worked examples. Take a one-slot building with health 300 and nothing else. Today health passes and slots 1.0 fails, so row 1 reads health 300 and rows 2 to 4 are blank. With the fix, row 1 is health 300 and row 2 is the slots label with "1". Now take a placed storage building with no generation, capacity 50 and stored amount 1. Today amounts[6] is 1.1, which passes and displays "1". With the fix it is 1.0, which passes `>= 1` and also displays "1". With stored amount 0 it was 0.1 and dropped, and it is now 0 and still dropped.

Some cases stay as they are. Health is the first candidate and is normally far above 1, so it still fills row 1. The village test that compares statvalue1Text with Health.ToString() for a tower should keep passing. Absent stats are still 0 and still dropped. Values of 2 or more pass both the old and the new test and are rounded the same way. The packing into descriptionTexts at indexes 0, 2, 4 and 6 and the blanking of unused rows do not change.

Some buildings do gain a row. A building that had exactly four stats above 1 plus one stat equal to 1 already filled all four rows, so the stat of 1 either falls past the fourth pair or, if it comes earlier in the order, takes a row and pushes the last of the other four out. A building with fewer than four shown stats now shows the value-1 stat in the next free row, in the same fixed order as the candidates. That order is deliberate, so no reordering is needed.

The comments need updating, because several would become false. The summary on populateStats says it keeps only stats greater than 1. The stored-amount comment describes the 0.1 nudge. The loop comment says values of 1 or less are dropped. I will also add a note to the DPS comment: because the result is rounded up, any positive damage with a positive interval now counts as at least 1 and is listed. That is the case the old filter lost.

A test should pin down the boundary from both sides. A template with Slots 1 should show "1" in the slots row. A template with DamageAmount 1 and AttackInterval 2000 should show a DPS row of "1". A template with AttackInterval 0 should still show no DPS row. A placed building with stored amount 1 should show "1", and one with stored amount 0 should show no stored row. The existing health-in-row-one check should still hold.

@@ -65,22 +65,22 @@
 	}
 	
 	/// <summary>
-	/// Collects seven candidate stats, keeps, in order, only those greater than 1 and writes the
+	/// Collects seven candidate stats, keeps, in order, only those of 1 or more and writes the
 	/// first four kept pairs into the label and value rows. Rows left unused are blanked.
 	/// </summary>
 	public void populateStats(){
 
 		string[] localizations = new string[7]{LocalizationDB.GetStringForID(3), LocalizationDB.GetStringForID(13), LocalizationDB.GetStringForID(9), LocalizationDB.GetStringForID(10), LocalizationDB.GetStringForID(11), LocalizationDB.GetStringForID(12), LocalizationDB.GetStringForID(72)};
 		// The fifth entry is damage per second: DamageAmount times 1000 divided by AttackInterval,
-		// rounded up. For example, damage 20 every 500 gives 40. An interval of zero or less gives
-		// 0, so no division takes place. The seventh entry is filled only below.
+		// rounded up. For example, damage 20 every 500 gives 40, and damage 1 every 2000 gives 1,
+		// so any damage at all is listed. An interval of zero or less gives 0, so no division
+		// takes place. The seventh entry is filled only below.
 		float[] amounts = new float[7]{(float)buildingTemplate.Health, (float)buildingTemplate.Slots, (float)buildingTemplate.ResourceGenerationPerHour, (float)buildingTemplate.ResourceCapacity, (buildingTemplate.AttackInterval > 0.0f ? Mathf.Ceil (1000.0f * buildingTemplate.DamageAmount / buildingTemplate.AttackInterval) : 0.0f), (float)Mathf.Floor(buildingTemplate.AttackRangeMax), 0.0f};
 
 		// Only a placed building that generates nothing per hour but has capacity shows its stored
-		// amount. Adding 0.1 lets a stored amount of exactly 1 pass the greater-than-1 test below
-		// and still round to 1.
+		// amount. A stored amount of 0 is dropped by the test below like any absent stat.
 		if (buildingState != null && buildingTemplate.ResourceGenerationPerHour < 1 && buildingTemplate.ResourceCapacity > 0) {
-			amounts[6] = (buildingState.ResourceAmount +0.1f);
+			amounts[6] = (float)buildingState.ResourceAmount;
 		}
 
 
@@ -90,8 +90,9 @@
 		int x = 0;
 		for(int i = 0; i < 7; i++ ){
 			float value = amounts[i];
-			// Values of 1 or less, including 0 for absent stats, are dropped.
-			if(value > 1 ){
+			// Values below 1, including 0 for absent stats, are dropped. A stat of exactly 1, such
+			// as a single slot, is kept and shown.
+			if(value >= 1 ){
 				descriptionTexts[x] = localizations[i];
 				descriptionTexts[x+1] = Mathf.Round(value).ToString();
 				x = x + 2;
